The look of the date form field depends on the order in which its properties are set. Setting FieldColor after FieldTextColor or FieldBorderColor wipes out the more specific colour, and LabelText and the entry's own label overwrite each other the same way. The order of attributes or bindings on a page should not matter. The specific colour should always beat FieldColor, and a non-empty LabelText should always beat the entry's label. Clearing any of these, LabelColor or the entry included, should bring back the next value in line, and finally the look declared in the markup. A null LabelText should count as cleared, not fail.

The control pushes each new value straight from the change callback to a named child. That is fine while one property owns one child, but here several share. FieldColorPropertyChanged writes both the border background and the picker text, FieldTextColorPropertyChanged writes the picker text again, and FieldBorderColorPropertyChanged writes the border again. Nothing in those callbacks looks at the other properties, so the last write is what the user sees.

Take FieldTextColor set to Color.Black and then FieldColor set to Color.Gray. Under the present lines the first callback makes the picker text black, and the second makes both border and text gray, so the black is gone even though FieldTextColor still reports it. Set the same two in the opposite order and the text is black on a gray border. The same pair of values gives two results, and the property can disagree with the screen.

The title has the same trouble. FieldPropertyChanged writes the entry's Label into the title and LabelTextPropertyChanged writes LabelText into it. With LabelText "Fecha de ingreso" and an entry labelled "Fecha", the title reads "Fecha" if the entry arrives last and "Fecha de ingreso" if the text does. If a page binds the entry and writes the text as a literal, the entry probably arrives later, so the text written for that page is the one that loses.

The cause is that a callback knows only its own new value. What I want is for the look to be a function of the current property values and nothing else. So each shared child gets one method that reads every property with a say in it and picks the winner, and each callback only calls the methods for the children it affects. Order stops mattering because no method uses the order.

The ranking follows from how the properties are named and already described. FieldColor is the broad one that colours two things, while FieldTextColor and FieldBorderColor each single out one of them, so the narrow ones win. For the title, LabelText is set on the control itself, while the entry's label comes along with the data, so I let LabelText win. That settles a contest the present lines leave open, and a page that sets both and relies on the entry landing last will now show its LabelText.

I considered a smaller fix: having the FieldColor callback skip a child when its specific colour is already set. That repairs one direction but not the other case, where a specific colour is later cleared. At that moment the general colour has to come back, and the callback for the specific property would need to know about FieldColor too. Once both callbacks know about each other, a single method per child is simpler than two halves of the same rule.

To rank colours I need a way to say that one was not given. Xamarin.Forms already has it in Color.Default and IsDefault, so I use that instead of separate flags. The colour properties concerned are declared with a null default although Color is a struct. So far their getters hardly matter inside the control, but now they are read for properties nobody has set, and I do not want to depend on how that null comes back through the cast. Declaring Color.Default says the same thing plainly and makes the read safe.

Below the properties sits the look that the markup declares. If FieldTextColor is set and then cleared, with no FieldColor, the present callback pushes Color.Default to the picker, which is not necessarily what the markup asked for. I therefore record the border colour, the picker text colour, the marker and title colours, the title text and the marker's visibility right after InitializeComponent, when the children exist and no property has touched them. This means the control does hold some state now, so the opening comment, which says it keeps none, has to change.

A limit of that snapshot is that it is taken at construction. If a child got its colour from a style applied only once the control joins a page, the recorded value would be the default. I keep the effect small by having each callback refresh only its own children: setting FieldTextColor never rewrites the border. The recorded value is used only when every property above it is empty. Whether the markup styles its children that way still has to be checked.

LabelColor has no rival, but it paints the title and the marker and has the same clearing problem, so it goes through the same selection. With a real colour both get it, exactly as today. When it is cleared, each goes back to its own declared colour, and these may differ, so I record the two separately. The existing comment that they always match then holds only while a colour is given, and I reword it.

A null entry is a deliberate change. Today FieldPropertyChanged returns early, so the title and marker of the previous entry stay on screen. That makes the look depend on history: a control that had a required entry and lost it still shows the marker. With the new rule, a null entry means that LabelText or the markup's title shows, and the marker returns to its declared visibility. An entry that is present but has an empty label still blanks the title when there is no LabelText, as it does now, because that is what the entry says.

LabelText needs care around emptiness. Its default is string.Empty, so empty already means that nothing was given, and I treat null alike. Today a null reaches newValue.ToString() and throws, and a binding whose source has no text could well deliver that. Under the new lines, null with an entry labelled "Fecha" shows "Fecha". I test for null or empty, not for whitespace, so a page that wants a visibly blank title can still pass a single space.

The selection itself is one small static method that takes candidates from most to least specific and returns the first that is not the default colour. The picker text passes FieldTextColor, FieldColor and the declared colour; the border passes its own trio; LabelColor needs only two. Since it accepts any number of candidates, the ranking is legible at each call. If every candidate is the default colour it returns Color.Default, which leaves the platform's own colour in place.

Tests should set each pair in both orders and expect the same result: black text on a gray border for the colours above, and "Fecha de ingreso" for the title. They should then clear the specific value and expect gray text and "Fecha", and clear the general one as well and expect what a fresh control shows. Two more cases are worth pinning: a null LabelText does not throw, and replacing a required entry with null returns the marker to its initial visibility. Setting only FieldColor must still colour both border and text.

@@ -1,11 +1,18 @@
 /*
  * A date-entry form field: a label, a required marker, a bordered date picker and an alert
- * message. Each bindable property's change callback pushes its new value straight onto named XAML
- * children, so the control keeps no state beyond the bindable properties. Date is the only two-way
- * property. When the user picks a date, the picker's DateSelected handler writes it into Date, and
- * Date's callback switches the picker from placeholder text to a real date pattern. Several
- * properties write to the same child (title text, border and picker colours), so whichever is set
- * last decides what is shown.
+ * message. Date is the only two-way property. When the user picks a date, the picker's DateSelected
+ * handler writes it into Date, and Date's callback switches the picker from placeholder text to a
+ * real date pattern.
+ *
+ * Several properties have a say in the same child, so their callbacks do not write to it directly.
+ * They call an Apply method that reads all the properties concerned and shows the most specific one
+ * that has been given, whatever the order in which they were set:
+ *   - picker text:  FieldTextColor, then FieldColor, then the markup
+ *   - border:       FieldBorderColor, then FieldColor, then the markup
+ *   - title text:   LabelText, then Field.Label, then the markup
+ * Color.Default and an empty LabelText count as not given. Besides the bindable properties, the
+ * control only remembers how the markup declared those children, to go back to it when nothing
+ * else applies. The remaining properties push their value straight onto the named XAML children.
  */
 using System;
 using Xamarin.Forms;
@@ -17,11 +24,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateFormView : ContentView
     {
+        // Look of the shared children as declared in the markup. It is the last resort of the Apply
+        // methods, used when no bindable property decides.
+        private readonly Color designedBorderColor;
+        private readonly Color designedPickerTextColor;
+        private readonly Color designedMarkerColor;
+        private readonly Color designedTitleColor;
+        private readonly string designedTitle;
+        private readonly bool designedMarkerVisible;
+
         public DateFormView()
         {
             // Must run before the picker is touched, because datePicker and the other named
             // children are created by InitializeComponent.
             InitializeComponent();
+
+            // Taken here because no bindable property has changed the children yet.
+            designedBorderColor = border.BackgroundColor;
+            designedPickerTextColor = datePicker.TextColor;
+            designedMarkerColor = required.TextColor;
+            designedTitleColor = title.TextColor;
+            designedTitle = title.Text;
+            designedMarkerVisible = required.IsVisible;
+
             // Shows placeholder text instead of a date until Date gets a value, since a null Date
             // never reaches the picker.
             datePicker.Format = "Seleccione";
@@ -29,7 +54,7 @@
 
 
         //PROPIEDADES BINDABLE
-        public static BindableProperty FieldColorProperty = BindableProperty.Create(nameof(FieldColor), typeof(Color), typeof(DateFormView), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(FieldColorPropertyChanged));
+        public static BindableProperty FieldColorProperty = BindableProperty.Create(nameof(FieldColor), typeof(Color), typeof(DateFormView), Color.Default, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(FieldColorPropertyChanged));
         public Color FieldColor
         {
             get => (Color)GetValue(FieldColorProperty);
@@ -37,49 +62,50 @@
         }
 
         /// <summary>
-        /// Paints the border background and the picker text in the same colour. FieldTextColor and
-        /// FieldBorderColor each overwrite one of these, so, for example, setting FieldColor after
-        /// FieldTextColor discards the text colour.
+        /// General colour of the field: it paints the border background and the picker text, except
+        /// where FieldBorderColor or FieldTextColor gives a colour of its own. For example, setting
+        /// FieldColor after FieldTextColor changes the border and keeps the text colour.
         /// </summary>
         private static void FieldColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (DateFormView)bindable;
-            obj.border.BackgroundColor = (Color)newValue;
-            obj.datePicker.TextColor = (Color)newValue;
-        }
-
-
-
-        public static BindableProperty FieldTextColorProperty = BindableProperty.Create(nameof(FieldTextColor), typeof(Color), typeof(DateFormView), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(FieldTextColorPropertyChanged));
+            obj.ApplyBorderColor();
+            obj.ApplyPickerTextColor();
+        }
+
+
+
+        public static BindableProperty FieldTextColorProperty = BindableProperty.Create(nameof(FieldTextColor), typeof(Color), typeof(DateFormView), Color.Default, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(FieldTextColorPropertyChanged));
         public Color FieldTextColor
         {
             get => (Color)GetValue(FieldTextColorProperty);
             set => SetValue(FieldTextColorProperty, value);
         }
         /// <summary>
-        /// Touches only the picker text, so it can separate text from border after FieldColor has
-        /// set both.
+        /// Touches only the picker text, where it takes precedence over FieldColor. Setting it back
+        /// to Color.Default lets FieldColor show again.
         /// </summary>
         private static void FieldTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (DateFormView)bindable;
-            obj.datePicker.TextColor = (Color)newValue;
-        }
-
-
-        public static BindableProperty FieldBorderColorProperty = BindableProperty.Create(nameof(FieldBorderColor), typeof(Color), typeof(DateFormView), null, BindingMode.OneWay, null, propertyChanged: FieldBorderColorPropertyChanged);
+            obj.ApplyPickerTextColor();
+        }
+
+
+        public static BindableProperty FieldBorderColorProperty = BindableProperty.Create(nameof(FieldBorderColor), typeof(Color), typeof(DateFormView), Color.Default, BindingMode.OneWay, null, propertyChanged: FieldBorderColorPropertyChanged);
         public Color FieldBorderColor
         {
             get => (Color)GetValue(FieldBorderColorProperty);
             set => SetValue(FieldBorderColorProperty, value);
         }
         /// <summary>
-        /// Touches only the border background, which FieldColor also writes.
+        /// Touches only the border background, where it takes precedence over FieldColor. Setting it
+        /// back to Color.Default lets FieldColor show again.
         /// </summary>
         private static void FieldBorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (DateFormView)bindable;
-            obj.border.BackgroundColor = (Color)newValue;
+            obj.ApplyBorderColor();
         }
 
 
@@ -91,18 +117,15 @@
         }
 
         /// <summary>
-        /// Copies the entry's label into the title and its Required flag into the marker's
-        /// visibility. A null entry is ignored and leaves the previous title and marker as they
-        /// were. The title is shared with LabelText, so the later of the two wins.
+        /// The entry's Required flag decides the marker's visibility, and its label fills the title
+        /// unless LabelText is given. With a null entry nothing of the previous one stays: the
+        /// marker goes back to the markup, and so does the title when there is no LabelText.
         /// </summary>
         private static void FieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (DateFormView)bindable;
-            var fieldData = (DateEntry)newValue;
-            if (fieldData == null)
-                return;
-            obj.title.Text = fieldData.Label;
-            obj.required.IsVisible = fieldData.Required;
+            obj.ApplyTitle();
+            obj.ApplyRequiredMarker();
         }
 
 
@@ -114,16 +137,17 @@
         }
 
         /// <summary>
-        /// Writes the same title label that FieldPropertyChanged fills from Field.Label.
+        /// Takes precedence over Field.Label in the title. A null or empty text counts as not given
+        /// and lets the entry's label show again.
         /// </summary>
         private static void LabelTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (DateFormView)bindable;
-            obj.title.Text = newValue.ToString();
-        }
-
-
-        public static BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(DateFormView), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(LabelColorPropertyChanged));
+            obj.ApplyTitle();
+        }
+
+
+        public static BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(DateFormView), Color.Default, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(LabelColorPropertyChanged));
         public Color LabelColor
         {
             get => (Color)GetValue(LabelColorProperty);
@@ -131,13 +155,13 @@
         }
 
         /// <summary>
-        /// Colours the required marker and the title together so they always match.
+        /// Colours the required marker and the title together so they match. Setting it back to
+        /// Color.Default returns each of them to its own colour from the markup.
         /// </summary>
         private static void LabelColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (DateFormView)bindable;
-            obj.required.TextColor = (Color)newValue;
-            obj.title.TextColor = (Color)newValue;
+            obj.ApplyLabelColor();
         }
 
 
@@ -247,6 +271,71 @@
 
 
 
+        //APARIENCIA
+        /// <summary>
+        /// Shows the border colour that applies now: FieldBorderColor, then FieldColor, then the
+        /// markup.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            border.BackgroundColor = FirstGiven(FieldBorderColor, FieldColor, designedBorderColor);
+        }
+
+        /// <summary>
+        /// Shows the picker text colour that applies now: FieldTextColor, then FieldColor, then the
+        /// markup.
+        /// </summary>
+        private void ApplyPickerTextColor()
+        {
+            datePicker.TextColor = FirstGiven(FieldTextColor, FieldColor, designedPickerTextColor);
+        }
+
+        /// <summary>
+        /// The marker and the title share LabelColor, but each has its own colour to go back to.
+        /// </summary>
+        private void ApplyLabelColor()
+        {
+            required.TextColor = FirstGiven(LabelColor, designedMarkerColor);
+            title.TextColor = FirstGiven(LabelColor, designedTitleColor);
+        }
+
+        /// <summary>
+        /// Shows LabelText, then the entry's label, then the markup's title. An entry with an empty
+        /// label still decides, so the title is blank in that case.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            if (!string.IsNullOrEmpty(LabelText))
+                title.Text = LabelText;
+            else if (Field != null)
+                title.Text = Field.Label;
+            else
+                title.Text = designedTitle;
+        }
+
+        /// <summary>
+        /// Follows the entry's Required flag, or the markup when there is no entry.
+        /// </summary>
+        private void ApplyRequiredMarker()
+        {
+            required.IsVisible = Field != null ? Field.Required : designedMarkerVisible;
+        }
+
+        /// <summary>
+        /// Returns the first colour that is not Color.Default. Candidates go from the most to the
+        /// least specific. If none is given the result is Color.Default, the platform's own colour.
+        /// </summary>
+        private static Color FirstGiven(params Color[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.IsDefault)
+                    return candidate;
+            }
+            return Color.Default;
+        }
+
+
         /// <summary>
         /// Pushes the user's choice into Date, which runs DatePropertyChanged and replaces the
         /// placeholder with the formatted date. Setting the picker's Date to the value it already
